When a reward dialog opens, the whole list appears in one go, and the code that opens it has no way to pace it. Callers should be able to ask for the rewards to appear one after another, in list order, with a delay they choose, so that each reward gets noticed. Dialogs that do not ask for this must open exactly as they do now.

WaitResetPosition moves the scroll view to Layer_ForeGround, skips a frame, waits for end of frame and sets the scrollbar to 1. Nothing in it touches the rows, so they are all displayed together, and the dialog offers no setting to alter that. This coroutine is the natural home for a paced reveal, because it already deals with the moment when layout settles and I expect both kinds of reward list to end up here. Pacing inside the row-building code would probably mean writing the same thing twice.

I add a public float property, rowRevealInterval, in seconds. Its default of 0 means no pacing. A property fits better than another parameter, since MikucoinShop calls InitScrollViewDialog with just the list and that call has to keep compiling and behaving as it does. The price is an ordering rule: the value must be set before the list is handed over, because hiding is decided in the first stretch of the coroutine. That stretch runs synchronously inside StartCoroutine, so the rows are transparent before they are ever drawn and there is no flash of the full list. The property comment states the rule.

For hiding, I set alpha to 0 on a CanvasGroup, adding one where a row lacks it, instead of deactivating the row. Inactive rows drop out of layout, so the content height would grow during the reveal and the scrollbar position would be set against an unfinished list. Deactivating could also stop icon loading that is still running on a row. Alpha only affects canvas graphics, so it still has to be checked that the card and attribute icons are drawn that way.

The template row needs care. It is probably only marked for destruction when the coroutine starts, which leaves it among the table's children for the rest of that frame. If I collected it, the later alpha write would hit a destroyed component, so the loop skips itemBaseObj. If the player closes the dialog midway, the coroutine ends with the destroyed object and nothing is left to clean up. WaitForSeconds follows the time scale, so a game paused at scale 0 would hold back the remaining rows; I accept that for an optional effect.

With three rewards and an interval of 0.2, the present lines display all three together. With the new lines all three start at alpha 0, the first turns opaque right after the scrollbar is set, the second about 0.2 seconds later and the third about 0.4 seconds later. With the interval at 0 or negative, hiddenRows stays empty, the final loop does nothing, and the layer, the waits and the scrollbar value of 1 are as before. A test should pin down that default case with no CanvasGroup added, the reveal order, and that every row ends at alpha 1.

@@ -96,6 +96,12 @@
     private bool mikucoin = false;
 
     /// <summary>
+    /// Seconds between one reward row appearing and the next. Zero or less shows all rows at once.
+    /// Set it before InitView or InitScrollViewDialog, because the rows are hidden during that call.
+    /// </summary>
+    public float rowRevealInterval { get; set; }
+
+    /// <summary>
     /// The setters, InitView and WaitResetPosition all dereference the fields cached here, so they
     /// depend on Awake having run first.
     /// </summary>
@@ -342,20 +348,53 @@
     /// <summary>
     /// When the table exists, the scroll view is moved to layer 12 and one frame is skipped. The
     /// coroutine then waits for end of frame so layout has settled before the scrollbar is set to
-    /// 1.
+    /// 1. With a positive rowRevealInterval the rows start transparent and are then shown in order.
     /// </summary>
     private IEnumerator WaitResetPosition()
     {
         var uiTableInstance = itemListTableObj;
+        var hiddenRows = new List<CanvasGroup>();
         if (uiTableInstance != null)
         {
             scrollViewObj.layer = Layer_ForeGround;
+
+            if (rowRevealInterval > 0f)
+            {
+                // Transparent rows keep their place in the layout, so the scroll range is final.
+                foreach (Transform row in uiTableInstance.transform)
+                {
+                    // The template is destroyed at the end of this frame and must not be kept.
+                    if (row.gameObject == itemBaseObj)
+                    {
+                        continue;
+                    }
+
+                    var rowGroup = row.GetComponent<CanvasGroup>();
+                    if (rowGroup == null)
+                    {
+                        rowGroup = row.gameObject.AddComponent<CanvasGroup>();
+                    }
+
+                    rowGroup.alpha = 0f;
+                    hiddenRows.Add(rowGroup);
+                }
+            }
 
             yield return null;
         }
 
         yield return new WaitForEndOfFrame();
         scrollBarObj.GetComponent<Scrollbar>().value = 1;
+
+        for (int i = 0; i < hiddenRows.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rowRevealInterval);
+            }
+
+            hiddenRows[i].alpha = 1f;
+        }
     }
 
     public void InitScrollViewDialog(List<L_REWARD> lRewardList)
